When a DERCapability is read from JSON or XML, nothing tells an operator that the input made no sense. Content in which no expected field is found produces an empty record without a word, a power factor rating of 95 passes as quietly as 0.95, and a minimum voltage above the nominal or maximum one goes unremarked. Please make these three situations visible as warnings in the standard .NET trace output, saying which format was read and, where ratings are at fault, their names and values. Reading must still succeed and keep exactly the same values.

Both deserializing constructors hand each looked-up field to the main constructor and then run an empty body. Whatever comes back from the lookups becomes the record, and the moment at which someone could still say that the input looks wrong passes in silence. Anyone chasing a strange capability later has only the finished object, with no trace of whether it came from JSON or XML, or whether it was already odd on arrival.

The case that bothers me most is the empty result. Fields are looked up by literal name, and on the XML side also through defaultPrefix and nsmgr. If the prefix maps to the wrong namespace, the lookups probably all return null, and the outcome is the same as for an element with no children. An input like {"RtgMaxW": 5000} has the same problem if the JSON helpers match case exactly, as they probably do: the record has RtgMaxW null and nobody learns that a value was sent. Under the new lines that input yields the same record, plus a warning that the JSON had content but no rating or mode was read from it.

The other two cases follow from what the property comments already admit. The voltage trio holds raw numbers with no power-of-ten scaling applied, and the power factors are plain doubles with no range enforced. Take rtgMinV 211.2, rtgVNom 240 and rtgMaxV 26.4, which is what a lost factor of ten looks like. Today all three are stored without comment. Afterwards they are still stored, but two warnings appear: rtgMinV 211.2 is above rtgMaxV 26.4, and rtgVNom 240 is above rtgMaxV 26.4. Both name rtgMaxV, which points straight at the culprit.

I want warnings and not exceptions. The record says explicitly that it enforces no range, and a device that reports an odd rating may still be usable. The GetDERCapability extension methods simply return a new instance from the element, so throwing in the constructor would change what their callers get. Clamping or rescaling would be worse, since it would hide the evidence and guess at a multiplier that the record does not hold. The stored values therefore stay untouched.

For the output I choose System.Diagnostics.Trace. The constructors receive only the input and, for XML, the prefix and namespace manager, so there is no logger to write to, and adding one to their signatures would ripple out to every caller. Trace is in the standard library, needs one import, and lets the host decide where the messages go by configuring listeners. I pass the values as format arguments instead of interpolating them, because trace listeners format with the invariant culture, and 26.4 should not turn into 26,4 on some machines.

The checks belong in the two deserializing constructors and not in the public one. Code that builds a capability by hand, or leaves every argument out to get an empty record, has not misread anything, and warnings there would be noise. It also matters mechanically: I detect the empty result by comparing with new DERCapability(), relying on record value equality, so a check in the public constructor would call itself without end. The comparison also keeps me from writing a null test for each field, which would go stale as soon as a field is added.

An input that is truly empty should stay quiet, because nothing was lost. So each constructor says whether there was content: for JSON, whether the object has at least one property, and for XML, whether the element has at least one child element. Asking for a child element instead of any child node means that whitespace or a comment does not count. One consequence I accept is that {"rtgMaxW": null}, if the helper reads a JSON null as null, also triggers the warning; the wording, that no rating or mode was read, is still correct there.

Missing values must not trip the range checks. A null power factor does not match the relational pattern, and comparing nullable doubles gives false when either side is null, so a record with only rtgMinV set produces no voltage warning. Equal voltages are fine as well, since only strictly above counts. For power factors I accept -1 to 1 inclusive, because a sign may be used as a convention and the magnitude is what matters; 95 or -1.2 is reported, and so is NaN. I compare all three voltage pairs, so minimum against maximum is still covered when the nominal value is absent.

The comments on the voltage and power factor properties need a small addition. What they say about raw values and the missing range stays true, but a reader should know that a suspicious value is now traced after reading. The messages use the wire names, such as rtgMaxV, because whoever reads a trace will compare it with the payload and not with the C# property.

A test can attach a listener to Trace.Listeners and parse small documents. It should pin down that the 211.2, 240, 26.4 trio gives exactly two warnings with the record's values unchanged, that 0.95 is silent while 95 is reported once, that an empty object and an empty element are silent, and that XML with children under an unmapped namespace gives the single no-rating warning, provided the lookup helpers return null there as I expect. It should also check that new DERCapability() with bad values traces nothing.

@@ -1,5 +1,6 @@
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -132,7 +133,8 @@
 
 	/// <summary>
 	/// RtgMaxV, RtgMinV and RtgVNom hold the raw numeric value, so any power-of-ten scaling is not
-	/// applied in this record.
+	/// applied in this record. Values that are out of order after reading JSON or XML are traced as
+	/// a warning and kept as they are.
 	/// </summary>
 	[XmlElement("rtgMaxV"), JsonPropertyName("rtgMaxV")]
 	public double? RtgMaxV { get; init; }
@@ -166,7 +168,7 @@
 
 	/// <summary>
 	/// The power-factor ratings are stored as plain doubles, and this record enforces no range on
-	/// them.
+	/// them. A magnitude above 1 after reading JSON or XML is traced as a warning and kept as it is.
 	/// </summary>
 	[XmlElement("rtgOverExcitedPF"), JsonPropertyName("rtgOverExcitedPF")]
 	public double? RtgOverExcitedPF { get; init; }
@@ -219,7 +221,8 @@
 		rtgVNom: json.TryGetDouble( "rtgVNom" )
 	)
 	{
-
+		bool hasContent = json.ValueKind == JsonValueKind.Object && json.EnumerateObject().MoveNext();
+		TraceSuspectRatings( "JSON", hasContent );
 	}
 
 	#endregion
@@ -258,8 +261,56 @@
 		rtgVNom: xmlElement.TryGetDoubleFromElement( "rtgVNom", defaultPrefix, nsmgr )
 	)
 	{
-
-	}
+		// Only child elements count as content, not whitespace or comments.
+		bool hasContent = xmlElement.SelectSingleNode( "*" ) is not null;
+		TraceSuspectRatings( "XML", hasContent );
+	}
+	#endregion
+
+	#region Deserialization Diagnostics
+
+	/// <summary>
+	/// Traces a warning for each sign that the input was misread or badly scaled. Nothing is
+	/// rejected or corrected. Call this only from the deserializing constructors, because it uses
+	/// the public constructor to build the empty record it compares with.
+	/// </summary>
+	private void TraceSuspectRatings( string format, bool hasContent )
+	{
+		if( hasContent && Equals( new DERCapability() ) )
+		{
+			Trace.TraceWarning( "DERCapability {0} has content, but no rating or mode was read from it. Check the field names and namespace.", format );
+			return;
+		}
+
+		TraceSuspectPowerFactor( format, "rtgMinPFOverExcited", RtgMinPFOverExcited );
+		TraceSuspectPowerFactor( format, "rtgMinPFUnderExcited", RtgMinPFUnderExcited );
+		TraceSuspectPowerFactor( format, "rtgOverExcitedPF", RtgOverExcitedPF );
+		TraceSuspectPowerFactor( format, "rtgUnderExcitedPF", RtgUnderExcitedPF );
+
+		// All three pairs are compared, so that the limits are still checked without a nominal value.
+		TraceMisorderedVoltages( format, "rtgMinV", RtgMinV, "rtgVNom", RtgVNom );
+		TraceMisorderedVoltages( format, "rtgMinV", RtgMinV, "rtgMaxV", RtgMaxV );
+		TraceMisorderedVoltages( format, "rtgVNom", RtgVNom, "rtgMaxV", RtgMaxV );
+	}
+
+	private static void TraceSuspectPowerFactor( string format, string name, double? value )
+	{
+		// A null value matches none of these patterns.
+		if( value is < -1.0 or > 1.0 or double.NaN )
+		{
+			Trace.TraceWarning( "DERCapability {0} has {1} {2}, which is not a power factor between -1 and 1.", format, name, value );
+		}
+	}
+
+	private static void TraceMisorderedVoltages( string format, string lowerName, double? lower, string upperName, double? upper )
+	{
+		// The comparison is false when either value is null.
+		if( lower > upper )
+		{
+			Trace.TraceWarning( "DERCapability {0} has {1} {2} above {3} {4}. Check the power-of-ten scaling.", format, lowerName, lower, upperName, upper );
+		}
+	}
+
 	#endregion
 
 	#region IJsonSerialize Implementation
